The daily login board only ever shows the first days of the reward table. If the table holds more days than the board has tiles, later days can be claimed but never seen, and the last tile gets the special frame although the cycle is not over. Claiming the final day also makes every tile look untaken straight away.

The board should show the part of the table the player has reached, keep a finished stretch visible until the next day, and reserve the special frame for the real last day. Players should also be able to look ahead and back through optional scene buttons.

The board and the claim disagree about how long a cycle is. Reward advances currentDailyLogin modulo saveDailyLogin.Count, so the claim walks the whole reward table. DisplayBegin loops over bouderDailyLogin.Count and uses the tile's position directly as the day's index. The two agree only when there is exactly one tile per day, and nothing in the drawing code allows for a longer table.

Take a table of 14 days on 7 tiles, with currentDailyLogin at 7 and a reward waiting. Under the present loop, i runs from 0 to 6, every tile satisfies i < 7 and is drawn as done, and no tile equals 7, so no today marker appears. The claim buttons are still active, because DisplayAgain looks only at cantakeDailyLogin. The player is offered a reward the board does not show anywhere.

The frame has the same root. The special sprite goes to the tile at bouderDailyLogin.Count - 1, which in that example is day 7 of 14. The comment says the last day is special, but the code says the last tile is. Comparing the day's index with the last index of the table makes the comment true, and it gives the same answer as now when the two counts match.

The second problem shows up even when the counts match. With 7 days and 7 tiles, claiming at index 6 sets the index to (6 + 1) % 7, which is 0, and clears cantakeDailyLogin. The next drawing asks whether i < 0, which is false for every tile, so a player who has just completed the cycle sees seven untaken days for the rest of the day.

This second problem comes from using the raw index for two questions: which day comes next, and how many days are taken. I want a separate answer to the second. While a reward can be claimed, the number of days taken is simply the index. While the player is waiting, an index of 0 means the wrap has just happened, so the whole table counts as taken. With the 7-day example that gives 7, and all seven tiles are drawn as done until the next day unlocks.

I could leave the index unwrapped until the next day instead, but currentDailyLogin belongs to the player's profile, and saved profiles already hold the wrapped form. An unwrapped value would also index past the end of saveDailyLogin wherever it is read directly. Reading the present state correctly costs one small method and leaves what is saved alone, so I only put a remark beside the wrap to explain why a waiting index of 0 is meaningful.

For the longer table I treat the tiles as one page. The page to show is the page of today's day when it can be claimed, and the page of the last claimed day while waiting. In the 14-day case, claiming day 7 leaves the index at 7, so the waiting board uses day index 6, stays on the first page and shows it complete. Once the next day can be claimed, index 7 falls on the second page, whose first tile reads day 8 and carries the today marker.

A table that is not a whole number of pages needs a decision about the last page. Hiding the surplus tiles would leave holes, and the special frame would land somewhere in the middle of the layout. I prefer to slide the last page back so that it ends on the table's last day. With 10 days and 7 tiles, the second page starts at min(7, 10 - 7), which is index 3, and shows days 4 to 10 with the special frame on the final tile. Some days appear on two pages, which is harmless because each tile is drawn purely from its day index.

Once the board has pages, a player will want to look at what is coming, so I add a step forward and a step back that clamp to the first and last page and redraw only the tiles. They touch neither the profile nor the countdown. The claim buttons remain as they are while browsing, because a claim always concerns the current day, whichever page is on show.

The objects that turn pages have to be optional. The example scene wires only the two claim buttons and a close button, so it has nothing to assign to new fields. I check each field before switching it, and hide a button when there is no page in its direction. With a single page, both are hidden if they exist, and turning a page does nothing.

DisplayBegin remains the place that settles on the player's own page. A claim made while browsing should therefore bring the board back to the claimed day, since Reward calls Load after moving the index, and Load probably draws through DisplayBegin. That is the behaviour I want: browsing is a temporary look, and any change of state returns to where the player stands.

Existing callers should notice little. The example scene makes as many tiles as infoRewardDailyLogin has entries, so it probably has exactly one page, with the same texts, sprites and today marker as now. The one difference there is the intended one, the completed board after the last claim. A table shorter than the board still fails on the missing entry as it does today; that is a scene set up wrongly, and I leave it alone.

One assumption deserves a check: that the waiting state is entered only through a claim. If some other code clears cantakeDailyLogin on a new profile at index 0 while nextDayDailyLogin lies in the future, the board would present a finished cycle nobody earned. In DisplayBegin a date that has already passed unlocks the day before anything is drawn, so a profile with an old or default date is safe.

Tests should pin down the wrap first: with equal counts, claim at the last index and expect every doneObj active, then make the next day claimable and expect none active and the first todayObj on. Next, use 14 days on 7 tiles and check the page before and after the unlock following day 7. A 10-day table should show days 4 to 10 on its second page with the special sprite only on the last tile. Finally, stepping past either end should leave the tiles as they are, and so should a panel with no page buttons assigned.

@@ -67,6 +67,7 @@
 	{
 		SaveDailyLogin day = _dataController.saveDailyLogin[_dataController.player.currentDailyLogin];
 		_menuController.popupShowReward.AddReward(nameReward[day.type], 0, day.number * numberReward);
+		// The last day wraps to 0 at once: see DaysTaken for how the board reads that until the next day.
 		_dataController.player.currentDailyLogin = (_dataController.player.currentDailyLogin + 1) % _dataController.saveDailyLogin.Count;
 		_dataController.player.cantakeDailyLogin = false;
 		_dataController.player.nextDayDailyLogin = DateTime.Now.Date.AddDays(1.0);
@@ -75,7 +76,8 @@
 	}
 
 	/// <summary>
-	/// Fills each day's tile: its reward, its frame (the last day is special) and whether it is taken.
+	/// Unlocks the next day if it has come and brings the board to the player's place in the reward
+	/// table: the page of today's reward, or while that is taken the page it was claimed from.
 	/// </summary>
 	public void DisplayBegin()
 	{
@@ -84,16 +86,9 @@
 			_dataController.player.cantakeDailyLogin = true;
 			_dataController.SaveData(DataParam.PLAYER);
 		}
-		for (int i = 0; i < bouderDailyLogin.Count; i++)
-		{
-			SaveDailyLogin day = _dataController.saveDailyLogin[i];
-			bool done = i < _dataController.player.currentDailyLogin;
-			bouderDailyLogin[i].dayText.text = Language.instance.GetValue("Day") + " " + (i + 1);
-			bouderDailyLogin[i].numberText.text = Language.instance.GetValue(nameReward[day.type]) + " x" + day.number;
-			bouderDailyLogin[i].bouder.sprite = ((i == bouderDailyLogin.Count - 1) ? bouderDaySpecial : bouderDayNormal)[done ? 1 : 0];
-			bouderDailyLogin[i].doneObj.SetActive(done);
-			bouderDailyLogin[i].todayObj.SetActive(i == _dataController.player.currentDailyLogin && _dataController.player.cantakeDailyLogin);
-		}
+		int dayToShow = _dataController.player.cantakeDailyLogin ? _dataController.player.currentDailyLogin : DaysTaken() - 1;
+		pageShown = dayToShow / bouderDailyLogin.Count;
+		DisplayPage();
 		DisplayAgain();
 	}
 
@@ -108,6 +103,61 @@
 		timeTemp = 0f;
 	}
 
+	/// <summary>
+	/// Fills the tiles with the days of the page on show. The last page is slid back to end on the
+	/// table's last day, so that no tile is left without a day.
+	/// </summary>
+	private void DisplayPage()
+	{
+		int lastStart = Mathf.Max(0, _dataController.saveDailyLogin.Count - bouderDailyLogin.Count);
+		int firstDay = Mathf.Min(pageShown * bouderDailyLogin.Count, lastStart);
+		for (int i = 0; i < bouderDailyLogin.Count; i++)
+		{
+			DisplayDay(bouderDailyLogin[i], firstDay + i);
+		}
+		if (btnPreviousPage != null)
+		{
+			btnPreviousPage.SetActive(pageShown > 0);
+		}
+		if (btnNextPage != null)
+		{
+			btnNextPage.SetActive(pageShown < PageCount() - 1);
+		}
+	}
+
+	/// <summary>
+	/// Fills one tile: its reward, its frame (the table's last day is special) and whether it is taken.
+	/// </summary>
+	private void DisplayDay(BouderDailyLogin tile, int index)
+	{
+		SaveDailyLogin day = _dataController.saveDailyLogin[index];
+		bool done = index < DaysTaken();
+		bool special = index == _dataController.saveDailyLogin.Count - 1;
+		tile.dayText.text = Language.instance.GetValue("Day") + " " + (index + 1);
+		tile.numberText.text = Language.instance.GetValue(nameReward[day.type]) + " x" + day.number;
+		tile.bouder.sprite = (special ? bouderDaySpecial : bouderDayNormal)[done ? 1 : 0];
+		tile.doneObj.SetActive(done);
+		tile.todayObj.SetActive(index == _dataController.player.currentDailyLogin && _dataController.player.cantakeDailyLogin);
+	}
+
+	/// <summary>
+	/// How many days of the cycle are taken. While the next day is awaited, day 0 means that the last
+	/// day was just claimed, so the whole table is taken.
+	/// </summary>
+	private int DaysTaken()
+	{
+		if (!_dataController.player.cantakeDailyLogin && _dataController.player.currentDailyLogin == 0)
+		{
+			return _dataController.saveDailyLogin.Count;
+		}
+		return _dataController.player.currentDailyLogin;
+	}
+
+	private int PageCount()
+	{
+		return (_dataController.saveDailyLogin.Count + bouderDailyLogin.Count - 1) / bouderDailyLogin.Count;
+	}
+
 	public override void OpenMe()
 	{
 		SetUpBegin();
@@ -121,6 +171,33 @@
 		isOpenMe = false;
 	}
 
+	/// <summary>
+	/// Looks one page ahead in the reward table.
+	/// </summary>
+	public void BtnNextPage()
+	{
+		TurnPage(1);
+	}
+
+	/// <summary>
+	/// Looks one page back in the reward table.
+	/// </summary>
+	public void BtnPreviousPage()
+	{
+		TurnPage(-1);
+	}
+
+	private void TurnPage(int step)
+	{
+		int page = Mathf.Clamp(pageShown + step, 0, PageCount() - 1);
+		if (page == pageShown)
+		{
+			return;
+		}
+		pageShown = page;
+		DisplayPage();
+	}
+
 	public void SetUpBegin()
 	{
 		for (int i = 0; i < bouderDailyLogin.Count; i++)
@@ -153,7 +230,14 @@
 	public Text timeText;
 
 	/// <summary>
-	/// One frame per day in the reward table.
+	/// The buttons that turn the board's pages. A scene whose table fits on one page may leave them out.
+	/// </summary>
+	public GameObject btnPreviousPage;
+
+	public GameObject btnNextPage;
+
+	/// <summary>
+	/// The frames of one page: as many days of the reward table as are shown at once.
 	/// </summary>
 	public List<BouderDailyLogin> bouderDailyLogin;
 
@@ -171,6 +255,11 @@
 	public Sprite[] bouderDaySpecial;
 
 	private int numberReward;
+
+	/// <summary>
+	/// The page of the reward table on show, counted from 0.
+	/// </summary>
+	private int pageShown;
 
 	/// <summary>
 	/// Kept between frames because Update runs on every frame.
